The streak counter keeps TotalWild2Count to TotalWild5Count but never fills them. After a computation they still hold 0, or whatever was last assigned, even when the line shows second to fifth wilds. Only TotalWildCount, a single figure for all wild kinds, is kept up to date.

Each computation should also count how many wilds of each of those kinds fall within the reel limit. The counts should follow the same rules as TotalWildCount and start from zero on every call. Features that depend on one kind of wild need these figures, and an always-zero count is misleading.

Today ComputeStreakForCombination handles wilds in two places. The first is a run from the first reel, stored as ValidWildStreak. The second is a loop over the reels up to the limit that adds one to TotalWildCount for every item stats.IsWildItem accepts, wherever that item stands. Both run on every call, so every computation resets and refreshes these two properties. The class also declares TotalWild2Count, TotalWild3Count, TotalWild4Count and TotalWild5Count, and SetupData copies Wild2Idx to Wild5Idx into Wild2Item to Wild5Item. Nothing in the counting code ever reads those item indices or writes those counts.

This is a gap, not a design choice. The class already holds everything needed to tell the wild kinds apart: the per-kind indices come from the line result, and the wild test comes from the stats. The per-kind totals simply never get filled in. A reader of the class, or a caller, reasonably expects TotalWild3Count to say how many third wilds landed on the line, the same way TotalWildCount does for all wilds. Right now it says zero, or keeps a stale value, because these are public settable properties that nothing resets.

What I want is for the existing wild loop to do the per-kind counting as well. It already visits exactly the reels that matter: from reel 0 up to, but not including, limit. It already knows each item there is a wild. Classifying the item at that moment keeps the kind totals consistent with TotalWildCount by construction. The same limit applies, a wild anywhere in that range counts, and nothing outside it counts. A second pass with its own bounds could drift from the first if someone later changes one loop and not the other.

For the classification I prefer a small private helper over inlining a chain of comparisons in the loop. The loop stays as readable as it is now, and the rule about overlapping kinds gets one documented home. The helper compares the item against WildItem first and returns if it matches. The plain wild has no count of its own, and TotalWildCount, which covers every kind, already counts it. Otherwise it checks Wild2Item, Wild3Item, Wild4Item and Wild5Item in that order and adds one to the first kind that matches.

The else-if chain matters for an edge case in configuration. If two kinds share the same index, for example when a game does not use some kinds and the line result fills them with a repeated value, a naive set of independent checks would count one wild two or more times. The kind totals could then sum to more than TotalWildCount, which would be nonsense. With the first-match rule each wild lands in at most one kind. The sum of TotalWild2Count to TotalWild5Count can never exceed TotalWildCount, and the difference is the number of plain wilds plus any wild whose index matches none of the known kinds.

Checking WildItem first has a similar purpose. If the plain wild index happens to equal one of the other kind indices, the wild is treated as plain rather than as a second or later kind. In the usual setup, where every kind has its own index, this rule changes nothing. It only decides ties in odd configurations, and I will document it so the behaviour is not a surprise.

I only classify items that stats.IsWildItem accepts. An item whose index happens to equal Wild4Item but which the stats do not treat as a wild is then never counted as a fourth wild. That keeps the per-kind totals a strict breakdown of TotalWildCount. It also means a line result that leaves unused kind indices at a value shared with an ordinary symbol cannot inflate a wild count.

The reset goes right next to the existing TotalWildCount = 0, before the loop, so all five counts start from zero on every call. This is the only behaviour a caller could notice besides the counts becoming meaningful. A value that someone assigned to TotalWild2Count by hand is now overwritten the next time the streak is computed, exactly as TotalWildCount already is. Nothing else in the method changes. The streak item, count, payout, twin flag, wild-streak choice and the matches array are computed as before. ValidWildStreak still counts only the leading run of any wilds.

A worked example shows the difference. Take five reels with no limit, the items Wild2, Wild2, A, Wild3, B, and stats that treat both wild kinds as wilds. The leading run is 2, so ValidWildStreak is 2, and TotalWildCount is 3. At present TotalWild2Count and TotalWild3Count stay at 0 on a fresh instance. With the new counting, TotalWild2Count is 2 and TotalWild3Count is 1, while TotalWild4Count and TotalWild5Count are 0. If the same line runs with a reel limit of 3, the loop stops before the fourth reel. TotalWildCount is then 2, TotalWild2Count is 2 and TotalWild3Count is 0, which matches how the limit already treats the overall total.

A second example covers the plain wild. For W, Wild2, A, W, A, with W being the plain wild, TotalWildCount is 3 and TotalWild2Count is 1. No other kind count moves, and the two plain wilds are visible only as the difference between the total and the kind counts. The streak result is untouched in both examples. In the second one, A is counted across the wilds exactly as today.

One caller computes the streak through SetupStreakData and ComputeStreak. There SetupData has always run, so the kind indices come from the line result. ComputeStreakForCombination is public and may also be called on other arrays, possibly on an instance where SetupData never ran. In that case all the kind indices are still 0. The WildItem check then returns first for any wild at index 0, and wilds at other indices match nothing. Neither case produces wrong per-kind counts; they simply stay at zero. I will note in the comments that the kinds come from the indices SetupData copies.

Documentation needs updating in a few spots. The header comment says ComputeStreakForCombination writes ValidWildStreak and TotalWildCount as it goes, so it must name the kind totals too. The loop comment should say that the kinds share the total's range. The count properties deserve short summaries that state the limit and the first-match rule. WildFreeSpinItem and WildStackedItem have no count properties, and this task does not ask for them, so I leave them alone.

A test should pin down several things. On the mixed line above, the kind counts must come out as 2 and 1 without a limit and as 2 and 0 with a limit of 3. The counts must reset between two computations on the same instance; for that, compute a line with third wilds, then one without, and expect TotalWild3Count to return to 0. A configuration where Wild2Item equals Wild3Item must count each such wild once, as a second wild. Across all cases, the kind totals must never sum to more than TotalWildCount. Finally, the test should confirm that the streak count, item and payout are the same as before for lines that contain several wild kinds.

@@ -2,9 +2,10 @@
  * SetupData takes a line's items and direction, AddReelsLimit may cap how many reels count, and
  * ComputeStreak then scores the line. ComputeStreak keeps the winning streak's item, count, payout
  * and twin flag on the instance and returns which reels that streak covers.
- * ComputeStreakForCombination does the scoring for any item array and also writes ValidWildStreak
- * and TotalWildCount as it goes. Wild and special roles and payouts come from the ReelStatsData
- * behind the given ReelStatsLineAnalysisData.
+ * ComputeStreakForCombination does the scoring for any item array and also writes ValidWildStreak,
+ * TotalWildCount and TotalWild2Count to TotalWild5Count as it goes. Wild and special roles and
+ * payouts come from the ReelStatsData behind the given ReelStatsLineAnalysisData; which kind a
+ * wild is comes from the item indices SetupData copies from the line.
  */
 using SlotMachine.Math;
 
@@ -27,7 +28,14 @@
 		public int WildFreeSpinItem { get; set; }
 		public int WildStackedItem { get; set; }
 		public int ValidWildStreak { get; set; }
+		/// <summary>
+		/// Wilds of every kind within the reel limit, wherever they stand.
+		/// </summary>
 		public int TotalWildCount { get; set; }
+		/// <summary>
+		/// Wilds within the reel limit whose item is Wild2Item to Wild5Item. Each wild counts
+		/// toward one kind at most, so together these never exceed TotalWildCount.
+		/// </summary>
 		public int TotalWild2Count { get; set; }
 		public int TotalWild3Count { get; set; }
 		public int TotalWild4Count { get; set; }
@@ -92,13 +100,19 @@
 			}
 			ValidWildStreak = wildRun;
 			TotalWildCount = 0;
+			TotalWild2Count = 0;
+			TotalWild3Count = 0;
+			TotalWild4Count = 0;
+			TotalWild5Count = 0;
 			// Unlike wildRun, this counts wilds anywhere within the limit, so W A W gives a run of
-			// 1 and a total of 2.
+			// 1 and a total of 2. The totals per kind cover the same reels, so with a limit of 3,
+			// Wild2 Wild2 A Wild3 B gives a Wild2 total of 2 and a Wild3 total of 0.
 			for (int reel = 0; reel < limit; reel++)
 			{
 				if (stats.IsWildItem(combinationItems[reel]))
 				{
 					TotalWildCount++;
+					CountWildKind(combinationItems[reel]);
 				}
 			}
 
@@ -157,5 +171,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds a wild to the total of its kind. The plain WildItem, and any wild matching none of
+		/// Wild2Item to Wild5Item, counts only toward TotalWildCount. A wild matching more than one
+		/// kind counts toward the first of them only, in the order WildItem, Wild2Item, Wild3Item,
+		/// Wild4Item, Wild5Item.
+		/// </summary>
+		private void CountWildKind(int item)
+		{
+			if (item == WildItem)
+			{
+				return;
+			}
+			if (item == Wild2Item)
+			{
+				TotalWild2Count++;
+			}
+			else if (item == Wild3Item)
+			{
+				TotalWild3Count++;
+			}
+			else if (item == Wild4Item)
+			{
+				TotalWild4Count++;
+			}
+			else if (item == Wild5Item)
+			{
+				TotalWild5Count++;
+			}
+		}
 	}
 }
